The starter kit preview does not keep its own timing rule. A pool slot is meant to move to its next block every 0.8 s, but at some exact multiples, such as 2.4 s, it still shows the previous block. For very large times the cycle stops working altogether: a wood slot freezes, and a stone slot can fail with an index error. The preview should change block on each 0.8 s mark and keep cycling however large the time is. Infinite or not-a-number times should count as zero, as negative ones do. Ordinary times should show what they show today.

The preview picks a block for a pool slot in two parts: a step that grows with time, and a fixed offset of 5 per slot index. The comment states the contract plainly: one entry every 0.8 s, negative time counts as zero. The offset part is sound for the two pools. The step part is where the code departs from the comment, and both of its faults sit in the single expression that divides by 0.8, casts to int and takes the remainder.

The first fault is rounding. 0.8 has no exact binary form; the nearest double is slightly above it, while the nearest double to 2.4 is slightly below. Dividing one by the other gives 2.9999999999999996 and not 3, and the cast truncates that to 2. So at 2.4 s the present code is still on step 2, although three full periods have passed. The same happens at 4.8 s, where the quotient lands just under 6 and the step is 5.

In terms of output, take a wood slot with index 0 at 2.4 s. Today it shows entry 2 of the pool, and it should show entry 3. With index 1 today's result is (2 + 5) % 8 = 7, and the right one is (3 + 5) % 8 = 0. On screen this is a very short lag, but it makes the preview awkward to reason about: a check written at an exact period boundary gets a different answer depending on which multiple it happens to pick.

The second fault is the order of the cast and the remainder. The cast binds tighter than the remainder, so the whole quotient has to fit in an int before it is wrapped to the pool length. Above roughly 1.718 billion seconds it does not fit. C# leaves the result of such a conversion unspecified in an unchecked context, and in practice it is usually int.MinValue.

What follows then depends on the pool. int.MinValue is divisible by 8, so a wood slot is stuck on step 0 for good. With the nine stones the remainder is -2, so slot index 0 indexes the array at -2 and throws, while slot index 1 lands on 3 and looks healthy. A menu clock counted from program start never gets that far, but the parameter is a plain double called seconds, and a clock counted from a calendar epoch is already in that range. Not-a-number and infinity reach the same cast, because Math.Max passes both through.

For the rounding I want to multiply by a rate and drop the division by a period. One entry every 0.8 s is 1.25 entries per second, and 1.25 is exact in binary. That leaves one rounding, on the product, in place of an inexact divisor plus a rounded quotient. 2.4 times 1.25 rounds to exactly 3, and 4.8 times 1.25 to exactly 6. The alternative is to add a small epsilon before the cast, but then I have to choose its size, and a fixed epsilon loses its effect as the time grows. Converting to whole milliseconds also works, but it changes the resolution and brings in another cast to worry about.

For the range I take the remainder while the value is still a double and cast afterwards. The floating remainder is exact, so the result is at least zero and below the pool length, and it always fits. At 2,000,000,000 s the product is 2,500,000,000, whose remainder by 9 is 7, so stone slot 0 shows entry 7 where today it most likely throws. Casting to long only moves the limit further out, and it still says nothing about infinity.

Non-finite times need an explicit rule, since infinity has no meaningful remainder. The present comment already treats negative time as zero, so I extend that to not-a-number and infinity. I test the product and not the input, because a finite time close to the largest double can become infinite once it is multiplied. Writing the test as a negated greater-than covers not-a-number, zero and negatives together, which leaves infinity as the only extra condition.

I put the index arithmetic into a small private helper next to Preview, with the rate as a named constant that explains why it is a rate. Without that explanation someone may well turn 1.25 back into a division by 0.8 because it reads more naturally. The slot offset moves into the helper along with its worked example, so the whole calculation can be read in one spot. The comment inside Preview goes, and a summary on the method takes over the part a caller needs.

Callers should notice nothing at ordinary times. Preview keeps its signature, and the kit preview keeps passing the slot, its index and a time. Existing tests expect the last wood for slot index 1 at 2.0 s and plain stone for slot index 0 at -5.0 s. At 2.0 s the product is 2.5, the step is 2 and the entry is 7; at -5.0 s the step is 0 and the entry is 0. Both expectations hold, and fixed slots still return before any of this runs.

One limit is worth stating. If a caller widens a single-precision time, the value can truly lie a little below a multiple of 0.8, and the slot then correctly stays on the earlier entry for that instant. The fix concerns times that are the closest double to the boundary, not a tolerance around it, and I do not want to invent one.

A test should pin the boundary at 2.4 s and 4.8 s for slot index 0, expecting wood entries 3 and 6, together with a time just short of 2.4 s that still gives entry 2. For the range, stone slot 0 at 2,000,000,000 s should give entry 7. Not-a-number and both infinities should match the result at zero, preferably on the stone pool, since its length of nine is what exposes a negative remainder. The two existing expectations stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Defines the selectable starter kits and turns one into a loadout selection. Preview shows a
- * cycling block for each pool slot, Roll draws the actual blocks, and Apply clears the whole
- * loadout before selecting the rolled items with their summed counts.
+ * cycling block for each pool slot at any menu time, Roll draws the actual blocks, and Apply
+ * clears the whole loadout before selecting the rolled items with their summed counts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,13 @@
         BlockKind.Andesite, BlockKind.StoneBricks, BlockKind.MossyCobblestone,
         BlockKind.Deepslate, BlockKind.CobbledDeepslate
     };
+
+    /// <summary>
+    /// How many pool entries Preview advances per second, which is one entry every 0.8 s. It is a
+    /// rate and not a period because 1.25 is exact in binary and 0.8 is not: 2.4 / 0.8 comes out
+    /// just under 3 and would be cut to 2, while 2.4 * 1.25 comes out as 3.
+    /// </summary>
+    private const double PreviewEntriesPerSecond = 1.25;
 
     /// <summary>
     /// Wood, Stone and Food are properties, so each slot gets a fresh KitItem value. Food is always
@@ -59,14 +66,34 @@
         foreach(StarterKit kit in All) if(kit.Id==id)return kit;
         return null;
     }
+    /// <summary>
+    /// Returns what the slot at the given index shows at the given time. A fixed slot is returned
+    /// as it is. A pool slot moves to its next block every 0.8 s and starts over after the last
+    /// one, however large the time is. A time that is negative, infinite or not a number counts as
+    /// zero.
+    /// </summary>
     internal static KitItem Preview(KitItem slot,int index,double seconds) {
         if(slot.Pool==KitPool.Fixed)return slot;
         BlockKind[] pool=slot.Pool==KitPool.Wood?Woods:Stones;
-        // The pool advances one entry every 0.8 s, and each slot is offset by 5 so neighbouring
-        // slots differ. Negative time counts as zero. Example: with 8 woods at 2.0 s the step is
-        // 2, and slot index 1 shows (2 + 5) % 8 = 7, the last wood.
-        int step=(int)(Math.Max(0,seconds)/0.8)%pool.Length;
-        return new KitItem(pool[(step+index*5)%pool.Length]);
+        return new KitItem(pool[PreviewEntry(index,seconds,pool.Length)]);
+    }
+    /// <summary>
+    /// Gives the position in a pool of poolLength blocks that a slot shows at the given time.
+    /// </summary>
+    private static int PreviewEntry(int index,double seconds,int poolLength) {
+        double entries=seconds*PreviewEntriesPerSecond;
+        int step=0;
+        // The comparison is false for NaN as well as for zero and negative times. Infinity is
+        // tested on the product, since a huge finite time can overflow when multiplied. All of
+        // these stay on step 0.
+        if(entries>0&&!double.IsInfinity(entries)) {
+            // The remainder is taken before the cast, so the value always fits an int. Casting
+            // first would overflow for large times and could give a negative step.
+            step=(int)(entries%poolLength);
+        }
+        // Each slot is offset by 5 so neighbouring slots differ. Example: with 8 woods at 2.0 s
+        // the step is 2, and slot index 1 shows (2 + 5) % 8 = 7, the last wood.
+        return (step+index*5)%poolLength;
     }
     internal static KitItem[] Roll(StarterKit kit,System.Random random) {
         // Each pool is a deck drawn without replacement, so a kit gets distinct blocks until the
